The ShowUnalignedActivitiesDialog and ShowRdaConversionDialog messages each write their case number by hand in the constructor and again on every field's mapping, so a renumbering can easily leave one behind. Each should state its number once, with no change in behaviour.

ShowUnalignedActivitiesDialog passes 23 to the base constructor and then writes 23 again in the CompilationMapping of storedDataset, datasetName, dataset and unalignedActivities. ShowRdaConversionDialog does the same with 27, once for the base call and three times for its properties. These are five and four copies of a number that has only one meaning per class. Nothing ties the copies together: if one is changed and another missed, the code still compiles, and the message carries one tag while a field's metadata claims another.

I want each class to hold its number in a private constant, CaseTag, that feeds both the base call and the mappings. A constant is the only form that fits both places, because attribute arguments must be known at compile time and a constructor initializer cannot read instance state. The two classes also share a stored set, a name and a dataset, which suggests a common parent for those fields. I am not doing that: the mappings carry a different tag in each class, so the properties could not simply move up, and both types are Serializable, so moving fields to another declaring type could alter their serialized layout. A constant is not instance data and leaves that layout alone.

The values come out the same. Constructing a ShowRdaConversionDialog hands 27 to the base constructor today and still does afterwards, and the mapping on Item3 reads variant 27, position 2 in both forms. For unalignedActivities it is 23 and 3. The difference shows on a renumbering: moving the first case from 23 to some other number takes five matching changes now, and one afterwards. Field positions stay as literals, since each is written only once and differs per property.

Constructor signatures, property names and field names all stay, so code that builds or reads these messages is unaffected. The constant is private to each class, so the two cannot be confused. A test worth having would read the CompilationMapping attributes of both types by reflection and check that each VariantNumber equals the tag of a constructed message, and that the sequence numbers run 0 to 3 and 0 to 2.

@@ -283,15 +283,17 @@
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly Dictionary<int, int[]> _unalignedActivities;
-            [DebuggerNonUserCode]
-            internal ShowUnalignedActivitiesDialog(StoredDataset _storedDataset, string _datasetName, ScheduleCaching.LoadedDataset _dataset, Dictionary<int, int[]> _unalignedActivities) : base(23) { this._storedDataset = _storedDataset; this._datasetName = _datasetName; this._dataset = _dataset; this._unalignedActivities = _unalignedActivities; }
-            [CompilationMapping(SourceConstructFlags.Field, 23, 0)]
+            // The tag for the base constructor and for every field mapping below.
+            private const int CaseTag = 23;
+            [DebuggerNonUserCode]
+            internal ShowUnalignedActivitiesDialog(StoredDataset _storedDataset, string _datasetName, ScheduleCaching.LoadedDataset _dataset, Dictionary<int, int[]> _unalignedActivities) : base(CaseTag) { this._storedDataset = _storedDataset; this._datasetName = _datasetName; this._dataset = _dataset; this._unalignedActivities = _unalignedActivities; }
+            [CompilationMapping(SourceConstructFlags.Field, CaseTag, 0)]
             public StoredDataset storedDataset => _storedDataset;
-            [CompilationMapping(SourceConstructFlags.Field, 23, 1)]
+            [CompilationMapping(SourceConstructFlags.Field, CaseTag, 1)]
             public string datasetName => _datasetName;
-            [CompilationMapping(SourceConstructFlags.Field, 23, 2)]
+            [CompilationMapping(SourceConstructFlags.Field, CaseTag, 2)]
             public ScheduleCaching.LoadedDataset dataset => _dataset;
-            [CompilationMapping(SourceConstructFlags.Field, 23, 3)]
+            [CompilationMapping(SourceConstructFlags.Field, CaseTag, 3)]
             public Dictionary<int, int[]> unalignedActivities => _unalignedActivities;
         }
 
@@ -324,13 +326,15 @@
             internal readonly string _datasetName;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly ScheduleCaching.LoadedDataset item3;
-            [DebuggerNonUserCode]
-            internal ShowRdaConversionDialog(StoredDataset _storedDataset, string _datasetName, ScheduleCaching.LoadedDataset item3) : base(27) { this._storedDataset = _storedDataset; this._datasetName = _datasetName; this.item3 = item3; }
-            [CompilationMapping(SourceConstructFlags.Field, 27, 0)]
+            // The tag for the base constructor and for every field mapping below.
+            private const int CaseTag = 27;
+            [DebuggerNonUserCode]
+            internal ShowRdaConversionDialog(StoredDataset _storedDataset, string _datasetName, ScheduleCaching.LoadedDataset item3) : base(CaseTag) { this._storedDataset = _storedDataset; this._datasetName = _datasetName; this.item3 = item3; }
+            [CompilationMapping(SourceConstructFlags.Field, CaseTag, 0)]
             public StoredDataset storedDataset => _storedDataset;
-            [CompilationMapping(SourceConstructFlags.Field, 27, 1)]
+            [CompilationMapping(SourceConstructFlags.Field, CaseTag, 1)]
             public string datasetName => _datasetName;
-            [CompilationMapping(SourceConstructFlags.Field, 27, 2)]
+            [CompilationMapping(SourceConstructFlags.Field, CaseTag, 2)]
             public ScheduleCaching.LoadedDataset Item3 => item3;
         }
 
